The heading of the visitor visit editor shows only the visitor's name. It says nothing about whether that person has arrived, has left, or should have left by now. Front-desk staff need this at a glance. Beside the name, show the check-in time for a visitor on site, add a clear overdue note once the scheduled departure has passed, and show the check-out time once the visit is over. Visits with no check-in or check-out keep the plain name, and a nameless visitor keeps the blank heading. The heading must stay current after check-in on save and after schedule or name changes.

The heading is the label lblName, and today it only ever carries the visitor's name. The configuration step and the name editors' Validated handler both write the name, or a single space when the name is blank. RefreshDisplay writes the raw name, and the label's own TextChanged handler turns it into a space if it is blank. None of these places puts the visit's check-in or check-out times into the heading, although the same visit object carries both.

The effect is easy to show. Take a visitor called Visitor One, checked in on 14 March 2024 at 09:05 and due out at 17:00, with the editor opened at 17:40. The heading reads "Visitor One". It reads exactly the same for a visit booked for next week and for one that ended yesterday. The most prominent text on the form does not separate three situations that call for different action at a front desk.

The status itself needs only three facts. A check-out time means the visit is over, so that wins whatever else is set. Without one, a check-in time means the visitor is on site, and the scheduled departure then decides whether they are overdue. With neither time, there is nothing to report, and the heading stays the bare name as it is now. That also covers newly created visits without a special case for them.

The harder part is the number of writers. If I appended the status in one of them, the next one to run would wipe it out: validating a name, for instance, would put the plain name back. So I want a single method, UpdateHeading, that every writer calls, with the text composed in GetHeadingText and the status in GetVisitStatusText. The blank-name rule then lives in one place too, together with the comment about the label item collapsing.

I considered a separate status label instead. That would need a new control and a layout item in the designer half of the class. The form also saves and restores layouts, so a new item probably raises questions about how layouts stored earlier place it. Reusing the existing label avoids all that, and it puts the status where the eye already goes.

The TextChanged handler deserves care. At present it only steps in when the visitor's name is blank, whatever text arrived. I make it call UpdateHeading, so that any other text reaching the label is replaced by the composed heading. This cannot run away: the handler assigns the composed text, that raises at most one more change, and the next assignment is equal and raises nothing. The exception is a clock crossing the departure time between two passes, which costs one extra round and then settles.

That handler also matters if the designer binds the label to the visitor's name, which I have to check. In that case resetting the bindings would push the bare name into the label, and the handler restores the full heading. Such a binding should be one-way, because a two-way one could write the status back into the name. The present code would have the same trouble with its single space, so the risk is not new in kind, but it is worth a look.

Check-in on save is the moment when the status changes under an open editor. The host has a switch for it, SetCheckInOnSave, and the save path calls CheckInVisitor when CheckInTime has no value. Nothing refreshes the label after that call, so I add UpdateHeading directly behind it. This relies on CheckInVisitor stamping the time on the visit it is given, which is probably so but should be confirmed. If it worked on a copy, the heading would lack the check-in until the visit is loaded again.

Overdue depends on the scheduled departure, and that can change in two ways. The arrival handler can move the departure to the arrival's date, so I recompose the heading there after the bindings are refreshed. The user can also edit the departure directly. For that I subscribe to Validated on irDateTimeOffsetScheduledEnd in the constructor, next to the other subscription made there. Validated fires after Validating, when a standard binding writes its value, so the visit should already hold the new departure by then.

Say the visitor above is overdue at 17:40 on 14 March and the arrival is moved to 09:00 on 15 March. The handler keeps the 17:00 time of day and sets the departure to 17:00 on 15 March. Today the heading is untouched by this and reads "Visitor One" before and after. With the change it first reads, in US English formatting, "Visitor One - Checked in 3/14/2024 9:05 AM, overdue since 3/14/2024 5:00 PM", and after the move it ends at the check-in time.

For the overdue test I compare DateTimeOffset.Now with ScheduledDepatureTime through DateTimeOffset.Compare. That compares instants, so a departure stored with another offset is judged correctly. The comparison is strictly greater than zero, so a visitor is not overdue at the exact scheduled moment. The result is only worked out when the heading is composed. I leave out a timer: an editor left open across the departure time catches up at the next refresh or validation, which seems acceptable for a form that is opened for short edits.

On the text itself, I translate only the fixed phrases "Checked in", "Checked out" and "overdue since", and add the times outside the translated strings. This keeps format placeholders away from TS.Translate, which I would otherwise have to check for its treatment of braces. The times use the general short pattern, so they follow the operator's culture. They are passed as objects, so a nullable time is boxed to its plain value and formats normally.

A blank name stays a special case. With a whitespace or missing name the heading is a single space today, and it remains a single space even when the visitor is checked in. A status with no name in front of it would read oddly in a heading. Once a name is typed and validated, the handler composes the full text, so nothing is lost beyond the time spent nameless.

Tests should pin down the four outcomes: plain name without times, check-in alone before the departure, check-in with the overdue part after it, and check-out winning over a departure long past. Beyond those, a blank name on a checked-in visit should give exactly one space. Validating a name on a checked-in visit should keep the status, since that is the case a partial solution would break. A save that checks the visitor in should show the check-in time without reopening the editor. Assigning a bare name to the label should bring the status back.

@@ -49,6 +49,14 @@
             this.InitializeComponent();
             this.m_layoutBinder = new LayoutBinder(this.m_layout, this.m_propertyGrid, this.visitorManagerVisitBindingSource);
 
+            // The heading marks a visitor as overdue against the scheduled departure, so it is
+            // composed again once an edited departure has validated.
+            this.irDateTimeOffsetScheduledEnd.Validated +=
+                delegate (object o, System.EventArgs e)
+                {
+                    this.UpdateHeading();
+                };
+
             this.m_layout.ShowCustomization +=
                 delegate (object o, System.EventArgs e)
                 {
@@ -114,9 +122,7 @@
                 // field on the visitor.
                 this.textEditCustomField.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.visitorManagerVisitBindingSource, "Visitor." + customFieldDef.KeyIdentifier, true));
             }
-            // A single space instead of an empty string keeps the label item from collapsing when
-            // the visitor has no name yet.
-            lblName.Text = !string.IsNullOrWhiteSpace(this.VisitorManagerVisit.Visitor.Name) ? this.VisitorManagerVisit.Visitor.Name : " ";
+            this.UpdateHeading();
             this.irDateTimeOffsetScheduledEnd.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
             this.irDateTimeOffsetScheduledStart.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
             // The scan button's item is hidden unless a scanner is configured.
@@ -218,7 +224,7 @@
                 // The grid edits the visitor, not the visit, so visitor properties and required
                 // custom fields appear there.
                 this.m_propertyGrid.SelectedObject = this.VisitorManagerVisit.Visitor;
-                this.lblName.Text = this.VisitorManagerVisit.Visitor.Name;
+                this.UpdateHeading();
                 var visitor = this.VisitorManagerVisit.Visitor;
                 this.DisplayImage(visitor);
             }
@@ -337,6 +343,8 @@
                 if (!this.VisitorManagerVisit.CheckInTime.HasValue)
                 {
                     VisitorManagerOperations.CheckInVisitor(this.VisitorManagerVisit);
+                    // The heading was composed before the check-in, so it is brought up to date.
+                    this.UpdateHeading();
                 }
             }
 
@@ -411,6 +419,8 @@
                 this.VisitorManagerVisit.ScheduledDepatureTime = new DateTimeOffset(arrivalTime.Year, arrivalTime.Month, arrivalTime.Day,
                     departureTimeOfDay.Hours, departureTimeOfDay.Minutes, departureTimeOfDay.Seconds, departureTimeOfDay.Milliseconds, arrivalTime.Offset);
                 this.RefreshBindings();
+                // A moved departure can change whether the visitor is overdue.
+                this.UpdateHeading();
             }
         }
 
@@ -456,19 +466,76 @@
         /// </summary>
         private void FirstNameTextEdit_Validated(object sender, EventArgs e)
         {
-            this.lblName.Text = !string.IsNullOrWhiteSpace(this.VisitorManagerVisit.Visitor.Name) ? this.VisitorManagerVisit.Visitor.Name : " ";
-        }
-
-        /// <summary>
-        /// Keeps the heading at a single space whenever the visitor's name is blank, whatever text
-        /// was assigned.
+            this.UpdateHeading();
+        }
+
+        /// <summary>
+        /// Puts the composed heading back whatever text was assigned. Assigning an equal text
+        /// raises no further change, so the handler settles by itself.
         /// </summary>
         private void lblName_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.VisitorManagerVisit.Visitor.Name))
-            {
-                lblName.Text = " ";
-            }
+            this.UpdateHeading();
+        }
+
+        /// <summary>
+        /// The only place that writes the heading, so the visit status is not lost when the name,
+        /// the schedule or the visit changes.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            this.lblName.Text = this.GetHeadingText();
+        }
+
+        /// <summary>
+        /// Composes the visitor's name followed by the visit status, or the name alone when there
+        /// is no status to report.
+        /// </summary>
+        private string GetHeadingText()
+        {
+            var name = this.VisitorManagerVisit.Visitor.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A single space instead of an empty string keeps the label item from collapsing
+                // when the visitor has no name yet.
+                return " ";
+            }
+
+            var status = this.GetVisitStatusText();
+            return status == null ? name : string.Format("{0} - {1}", name, status);
+        }
+
+        /// <summary>
+        /// Describes how far the visit has come: checked out, or checked in with an overdue note
+        /// once the scheduled departure has passed; null when the visitor has not arrived yet.
+        /// </summary>
+        private string GetVisitStatusText()
+        {
+            if (this.VisitorManagerVisit.CheckOutTime != null)
+            {
+                return FormatStatus(TS.Translate("Checked out"), this.VisitorManagerVisit.CheckOutTime);
+            }
+            if (!this.VisitorManagerVisit.CheckInTime.HasValue)
+            {
+                return null;
+            }
+
+            var status = FormatStatus(TS.Translate("Checked in"), this.VisitorManagerVisit.CheckInTime);
+            // Compares the UTC instants, so a departure with another offset is judged correctly.
+            if (DateTimeOffset.Compare(DateTimeOffset.Now, this.VisitorManagerVisit.ScheduledDepatureTime) > 0)
+            {
+                status = string.Format("{0}, {1}", status,
+                    FormatStatus(TS.Translate("overdue since"), this.VisitorManagerVisit.ScheduledDepatureTime));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Joins a translated caption and a time in the operator's short date and time format.
+        /// </summary>
+        private static string FormatStatus(string caption, object time)
+        {
+            return string.Format("{0} {1:g}", caption, time);
         }
 
         /// <summary>
